A new preloading request does not fully take over from the one before it. If the new request names no roots, or only roots that are already done, the earlier walk carries on and keeps loading children nobody asks for any more. Steps the earlier walk has already put on the event queue also run inside the new walk, so the same children can be requested twice. Each request should end the previous walk completely, and each step of a walk should run at most once. This matters because preloading competes with the visible page for memory and requests.

RequestPreloadingModel treats its two outcomes differently. When preloading is off or memory is low, it calls StopPreloading, sets requestedRootParents to null and clears rootParentQ, so nothing of the earlier request survives. When preloading is allowed, it only swaps the root list and clears the waiting roots. Nothing in that branch's opening stops the walk already under way. It seems to rely on the next root starting and overwriting the old state, which only works if there is a next root.

There are two ways for that to fail. With an empty or null parents list the method returns before it touches requestedRootParents or rootParentQ, so the old walk, its waiting roots and its list all stay. With a list whose roots are all recorded as completed, and which is no shorter than the completed list, rootParentQ ends up empty, and the start routine then probably has nothing to dequeue and leaves the old walk alone. Suppose A is being walked, B is completed, and a request arrives for a list holding only B. Under the present lines A's walk goes on although requestedRootParents now holds only B. A later change to A would then probably not be recognised as touching the active set either. With the new lines A's walk ends as soon as the request arrives, and nothing is left running.

The second weakness is in how a walk advances. Each move to a new parent sends an event that calls PreloadingModel(true), and the event carries no sign of which step it belongs to. If the walk is restarted while such an event is still queued, the old event finds the new walk's state and acts on it. Stopping the old walk does not help here, because the new walk may already be set up by the time the event is delivered. The same thing can happen without a restart: I know that PageModel calls PreloadingModel(false) when a loading parent is affected, and if that call moves the walk on before the queued event runs, two events are outstanding for one new parent.

For the first problem I want the three reset statements to run for every request, before the branch is chosen. The alternative is to add StopPreloading to the early return and again after the queueing, but that leaves several places that must agree on what ending a request means. Resetting once at the top makes the rule simple, and the else branch then only has to deal with completed roots under low memory. The timer replay passes requestedRootParents itself as the argument, so setting the field to null first is safe: the parameter still refers to the same list, and the field is assigned from it again afterwards.

For the events I want a step number. Comparing the captured parent with currentLoadingParent looks simpler, but it fails when the same root is requested again: both events would name the same parent and both would pass. A number raised for every event sent tells them apart. If the old walk's event carries 4 and the restarted walk sends 5, today both events call PreloadingModel(true). With the check, 4 no longer equals latestStep and does nothing, while 5 runs.

Ignoring older events cannot stall a walk. The number rises only right where a new event is sent, so the latest event always passes the check and carries the walk forward. If a walk is stopped and nothing follows, the latest event may still call PreloadingModel(true), which probably returns at once because there is no queue; that is as it is now.

Callers notice a further difference in behaviour besides the one for completed roots: a request with start true and no parents now ends the running walk and forgets its root list, where today it leaves both. The preloading flag still follows start. StopPreloading probably writes its end marker on every request as well, which is harmless but worth knowing when reading timing logs.

Tests should pin down that a request for only completed roots makes CheckPreloadingStatus false for the old parent, and that an empty list does the same. A third should request the same unfinished root twice before the event queue drains and expect one set of child requests. A fourth should check that a timer replay still walks the list it is given.

@@ -42,6 +42,11 @@
         /// </summary>
         private Entity currentLoadingParent = null;
         private Entity currentRoot = null;
+        /// <summary>
+        /// Number of the latest step sent to the event queue. An event that carries an older number
+        /// comes from a step the walk has moved past, or from a replaced walk, and does nothing.
+        /// </summary>
+        private int latestStep = 0;
         private Timer updateTimer = null;
         /// <summary>
         /// Roots fully walked; RequestPreloadingModel skips them when queueing.
@@ -158,9 +163,15 @@
                     {
                         // The next step runs from the event queue instead of recursing, and with
                         // firstRequest true it sends the requests for the new parent.
+                        // The number keeps an event still queued from an earlier step or walk from
+                        // sending the requests for this parent a second time.
+                        int step = ++latestStep;
                         FSEventManager.Send((FSEventManager.Object o) =>
                         {
-                            PreloadingModel(true);
+                            if (step == latestStep)
+                            {
+                                PreloadingModel(true);
+                            }
                         });
 
                         return;
@@ -254,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the previous request, whether or not the new one leaves anything to walk. With
+        /// start false the previous request is dropped and no new walk follows.
+        /// </summary>
         internal void RequestPreloadingModel(List<Entity> parents, bool start)
         {
             // A direct request cancels any pending retry.
@@ -265,14 +280,20 @@
             bool isUsePreloading = (usePreloading == 1);
 
             preloading = start;
+
+            // The running walk, its waiting roots and its root list all go first, because the new
+            // request may have no root left to start that would overwrite them.
+            StopPreloading();
+            requestedRootParents = null;
+            rootParentQ.Clear();
+
             // Preloading runs only when the GridItemPreloading value is 1 and memory is not low.
             if (preloading && isUsePreloading && !isLowMemory)
             {
-                // With no parents, preloading stays on but nothing is queued.
+                // With no parents, preloading stays on but nothing is queued or walked.
                 if ((parents?.Count ?? 0) <= 0) return;
 
                 requestedRootParents = parents;
-                rootParentQ.Clear();
 
                 FSLogger.DebugC("CompletedRootList Count : %d1", completedRootList.Count);
                 // A completed list longer than the new parent list is treated as stale and
@@ -292,14 +313,9 @@
             }
             else
             {
-                // When preloading is disabled or memory is low, the walk and the root set are
-                // dropped; low memory also forgets completed roots, so they are walked again on a
-                // later request.
-                StopPreloading();
-
-                requestedRootParents = null;
-                rootParentQ.Clear();
-
+                // When preloading is disabled or memory is low, nothing takes the place of the
+                // dropped request; low memory also forgets completed roots, so they are walked
+                // again on a later request.
                 if (isLowMemory)
                 {
                     completedRootList.Clear();
